A department export row carries twelve monthly limits, but they can only be read through twelve separately named properties. Code that wants the limit for a month number, or the sum of the year, has to spell out all twelve names and decide for itself what an empty month means. It is easy to turn "no value" into 0 there. Let a row give a monthly limit by its number, rejecting numbers outside 1 to 12, give the total of the limits that are filled in, with no total when none are, and say whether all twelve are filled. Existing members must keep behaving as they do.

The row exposes its monthly budget as twelve nullable decimals, MonthlyLimit01 to MonthlyLimit12, each backed by a field of the same number. The comment above those fields says they are read one by one, and that is literally the only way to read them. The number exists in the member name but not as something a caller can pass in, so any code that works with a month number needs its own mapping from number to property.

The second gap follows from the first. The header comment says the row has no total limit, unlike the audit-trail export row, so whoever needs the sum of the months has to build it outside. That means twelve names in one expression, where a repeated or skipped month compiles without complaint and produces a believable wrong figure.

The nullable type makes the sum harder than it looks. The field comment states that a null month means no value, not a limit of 0. In C#, adding nullable decimals with the plus operator gives null as soon as one operand is null, while replacing each null with 0 gives 0 for a row that has no limits at all. Neither result matches the rule the class itself sets down, so the right place for the sum is next to that rule.

Take a row where MonthlyLimit01 is 1000, MonthlyLimit03 is 250.50 and the other ten are null. Today a plain chain of additions over the properties yields null, and a chain that substitutes 0 yields 1250.50. With the new members, GetMonthlyLimitTotal returns 1250.50, GetMonthlyLimit(2) returns null, and HasAllMonthlyLimits returns false, so the reader knows the figure covers only part of the year.

Now take a row where all twelve are null. The substituting chain gives 0 today, which looks like a department with a budget of nothing. GetMonthlyLimitTotal starts from null and only becomes a number when it meets the first filled month, so it returns null here. A row whose twelve months are all 0 returns 0 and counts as complete. Those two rows differ in meaning, and the result now keeps them apart.

For access by number I want a plain switch over 1 to 12 that returns the matching field. An array built from the fields would be shorter, but it would allocate on every call, and keeping it as state would duplicate values that are probably written straight into the fields when the row is loaded. Finding the property by a composed name through reflection would hide a renaming mistake until run time. The switch is long but each case can be checked at a glance.

A number outside the range has to fail clearly. Returning null for 0 or 13 would be indistinguishable from a month that has no value, which is exactly the confusion I am trying to remove. So GetMonthlyLimit throws ArgumentOutOfRangeException with the offending number and the permitted range in its message. No current caller can run into this, because the method is new.

The upper bound deserves a name. The total and the completeness check both loop over the months, and a caller who walks them will want the same limit, so I make it a public constant, MonthlyLimitCount, set to 12. It carries no VirtualColumn attribute, so it should not be mistaken for a column. The mapping in the base class probably looks only at attributed fields, which is worth confirming before merging.

I make the derived results methods instead of properties. Every property here simply returns a field that mirrors a column, and a computed property among them would suggest that the source has a column of that name. Code that walks public properties to build output might also pick it up and add a field to the export. Methods avoid both and signal that something is worked out on the call.

The row also holds an AccountLimit, and it is tempting to use it as a fallback total or to report the difference between it and the months. I leave that out. The comment on the field says a null AccountLimit says nothing about the months, and nothing in the class says how the two amounts relate. The total therefore adds the months only, and I extend that comment so nobody expects otherwise.

There is one ambiguity I should not paper over. The row has a CurrentFinancialPeriodType, and month 1 could be January or the first month of a financial year. The class does not settle this, so GetMonthlyLimit takes the number in the column name and makes no conversion. I say so both on the method and beside the period type field, because a caller passing the month of a DateTime must check the convention first.

Compatibility is simple because the existing properties keep their names, types and values. The collection type is built on this class, and the service layer loops over its rows and converts its own wrapper back to this type; none of that touches the new members. The wrapper does not gain them automatically, and whether clients of the service need them is a separate question.

Some comments need to follow. The one saying the months are read one by one stops being true, and the header's remark about no total limit needs to say that it means a column, since a total can now be worked out from the row. The constructor comment gains a line as well: every field starts at its default, so a fresh row has no monthly limits and its total is null.

Tests should give each of the twelve fields a different value and check that every number returns the property with the same number, since a crossed case in the switch is the likeliest mistake. They should check that 0 and 13 throw, that a new row has a null total and is incomplete, that a partly filled row sums only its filled months, and that twelve zeros give 0 and count as complete. Because the fields are private and have no setters, the tests probably need reflection or the normal loading path to fill a row.

@@ -4,8 +4,9 @@
  * department, an account limit, twelve monthly limits, the period type, active and delete flags,
  * and creator and modifier ids, names and dates. Each private field carries its VirtualColumn name
  * and each property returns its field with no setter, so a row cannot be changed through this
- * class. Unlike the audit-trail export row, it has no financial-year dates and no total limit, but
- * it does carry user ids and flags.
+ * class. Unlike the audit-trail export row, it has no financial-year dates and no total limit
+ * column, but it does carry user ids and flags. The monthly limits can also be read by number, and
+ * their total is worked out from the row itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,11 +22,21 @@
     [Table("qvDepartmentExportToCsv")]
     public class QvDepartmentExportToCsv : VolatileEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of monthly limits in a row. Month numbers run from 1 to this value.
+        /// </summary>
+        public const int MonthlyLimitCount = 12;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// AccountLimit is nullable and kept apart from the monthly limits. Nothing here derives
-        /// one from the others, so a null AccountLimit says nothing about the months.
+        /// one from the others, so a null AccountLimit says nothing about the months, and
+        /// GetMonthlyLimitTotal adds up the months only.
         /// </summary>
         [VirtualColumn("AccountLimit")]
         private decimal? accountLimit;
@@ -45,6 +56,7 @@
         private DateTime? createdOn;
         /// <summary>
         /// This is a non-nullable enum, so an unfilled row reports the enum's zero value.
+        /// GetMonthlyLimit does not consult it and goes by the numbers in the column names.
         /// </summary>
         [VirtualColumn("CurrentFinancialPeriodType")]
         private Account.FinancialPeriodTypeEnum currentFinancialPeriodType;
@@ -73,8 +85,8 @@
         [VirtualColumn("ModifiedOn")]
         private DateTime? modifiedOn;
         /// <summary>
-        /// The twelve monthly limits are numbered 01 to 12 and are read one by one. A null month
-        /// means no value, not a limit of 0.
+        /// The twelve monthly limits are numbered 01 to 12. Each has its own property, and
+        /// GetMonthlyLimit reads them by number. A null month means no value, not a limit of 0.
         /// </summary>
         [VirtualColumn("MonthlyLimit01")]
         private decimal? monthlyLimit01;
@@ -106,7 +118,8 @@
         #region Constructors
 
         /// <summary>
-        /// Sets nothing, so every field starts at its type's default.
+        /// Sets nothing, so every field starts at its type's default. Such a row has no monthly
+        /// limits, and their total is null.
         /// </summary>
         public QvDepartmentExportToCsv()
         {
@@ -173,6 +186,86 @@
         public decimal? MonthlyLimit11 => monthlyLimit11;
 
         public decimal? MonthlyLimit12 => monthlyLimit12;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the monthly limit with the given number, or null if that month has no value.
+        /// The number is the one in the column name, so 1 reads MonthlyLimit01. It is not
+        /// converted between calendar and financial months. A number outside 1 to
+        /// MonthlyLimitCount throws, because null would look like a month without a value.
+        /// </summary>
+        public decimal? GetMonthlyLimit(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return monthlyLimit01;
+                case 2:
+                    return monthlyLimit02;
+                case 3:
+                    return monthlyLimit03;
+                case 4:
+                    return monthlyLimit04;
+                case 5:
+                    return monthlyLimit05;
+                case 6:
+                    return monthlyLimit06;
+                case 7:
+                    return monthlyLimit07;
+                case 8:
+                    return monthlyLimit08;
+                case 9:
+                    return monthlyLimit09;
+                case 10:
+                    return monthlyLimit10;
+                case 11:
+                    return monthlyLimit11;
+                case 12:
+                    return monthlyLimit12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, $"The month must be between 1 and {MonthlyLimitCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the monthly limits that have a value. The total is null, not 0, when no month
+        /// has one. Use HasAllMonthlyLimits to tell a full year from a partly filled one.
+        /// </summary>
+        public decimal? GetMonthlyLimitTotal()
+        {
+            decimal? total = null;
+
+            for (int month = 1; month <= MonthlyLimitCount; month++)
+            {
+                decimal? limit = GetMonthlyLimit(month);
+
+                if (limit.HasValue)
+                {
+                    total = (total ?? 0m) + limit.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether every month has a value. A limit of 0 counts as a value.
+        /// </summary>
+        public bool HasAllMonthlyLimits()
+        {
+            for (int month = 1; month <= MonthlyLimitCount; month++)
+            {
+                if (!GetMonthlyLimit(month).HasValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
     }
